Restoring an event log backup always puts the restored files next to the paths recorded inside the backup, with a prefix added. That fails, or lands on the wrong disk, when the backup was made on another SQL Server whose directories do not exist here. Operators need to be able to pick the folder for the restored data files and for the log files, or simply use the server's default locations. The choice must be optional, and existing callers must keep today's behaviour. A folder that is plainly not an absolute path should be refused with a clear error before the restore starts.

Today `Start` reads the backup's file list with `ReadFileList`. For every row it builds a `FileInfo` from the `PhysicalName` column and adds a `RelocateFile`. The target of that `RelocateFile` is `databaseFileInfo.DirectoryName + "\\" + BisEventLogRestorePrefix + databaseFileInfo.Name`. Only the file name changes. The directory is always the one the source server wrote into the backup. A backup taken on a machine with its data under D:\Data is therefore restored to D:\Data\restored_BisEventLog.mdf, whether or not that drive exists on the server doing the restore. The schema check later in the method also assumes backups may come from another server: its error text mentions a backup "not from the current SQL Server". So the relocation is the real gap, not a far-fetched case.

I want to keep the prefix scheme and change only where the prefixed file goes. I add three public settable properties on `DBRestore`. `DataFileFolder` and `LogFileFolder` name explicit folders. `UseServerDefaultFolders` says to fall back to the server's own defaults when no explicit folder is set. All three default to null or false, and with those defaults the computed path is exactly today's. The program creates the class with `new DBRestore()` and calls `restore.Start(callbacks, path)`, so it keeps the old behaviour untouched. I considered a third parameter on `Start`, or an overload. Properties keep the existing signature intact and leave room for a caller to set only what it cares about.

The folder choice depends on the row's file type. `ReadFileList` returns a `Type` column that holds "L" for log files and other letters for data and full-text files. A new helper, `GetTargetDirectory`, takes the server, that type string and the recorded directory. For a log row it looks at `LogFileFolder`; for anything else it looks at `DataFileFolder`. A non-empty explicit folder wins, with trailing backslashes trimmed so the existing `+ "\\" +` join does not double them. Otherwise, when `UseServerDefaultFolders` is set, it asks SMO for `server.Settings.DefaultLog` or `server.Settings.DefaultFile`. Those can be empty on a server that never had defaults configured, so the helper then falls back to `server.Information.MasterDBLogPath` or `MasterDBPath`, which always point somewhere valid on that instance. If none of this yields a folder, the recorded directory is returned and nothing changes.

I treat full-text catalogs and any other non-log type as data. That matches how SQL Server itself places them by default. It also avoids inventing a third folder option for a case the event log database probably never has.

I reach the server settings through `wrp.Server`, the connection already open in the `using` block around the loop. No second connection is needed, and the lookups sit inside the same try and catch. A failure there ends up in the `SqlException` or generic `Exception` branch and comes out as a `DBRestoreExc`, like every other failure in `Start`.

Validation should happen before any work is done. Right after `_restoreCanceledByUser` is cleared, and before the documents folder upgrade and the `KillAllProcesses` call, `Start` checks both explicit folders with a small static `ValidateTargetFolder`. An empty or null value passes. A value with characters from `Path.GetInvalidPathChars()` is rejected, and so is one that starts with neither a drive letter plus colon plus backslash nor a double backslash. I compute the shape before checking invalid characters, and the shape test only compares single characters, so nothing in it can trip over them. The rejection is a `DBRestoreExc` with a message that names the kind of folder and repeats the value.

This sits after the in-progress flag is taken. That is fine: `ownsRestoreFlag` is already true, so the `finally` block resets the flag, and the `DBRestoreExc` catch logs the message and rethrows it unchanged, as it does for the version mismatch. I deliberately do not check `Directory.Exists`. The folder is a path on the SQL Server machine, which is probably not always the machine running this code, and the server itself reports a clear error through `SqlRestore` if the folder is missing.

A relative path is the case worth refusing early. SQL Server would resolve it against its own working directory, and the restored database would end up somewhere surprising. A path like "\Data" is rooted but has no drive, and the drive-or-UNC check rejects it for the same reason.

Take a backup whose rows are BisEventLog with `PhysicalName` D:\Data\BisEventLog.mdf and type D, and BisEventLog_log with D:\Data\BisEventLog_log.ldf and type L. With the defaults, both before and after the change, the targets are D:\Data\restored_BisEventLog.mdf and D:\Data\restored_BisEventLog_log.ldf. With `DataFileFolder` set to E:\Restore\ and nothing else, the data file goes to E:\Restore\restored_BisEventLog.mdf and the log stays at D:\Data\restored_BisEventLog_log.ldf. Adding `UseServerDefaultFolders` on a server with an empty `DefaultLog` sends the log to the master database's log directory, again with the prefix.

A second example is the rejection path. `LogFileFolder` set to "Restore\Logs" throws "The log file folder "Restore\Logs" is not a valid absolute path." before any session is killed. The flag is released afterwards, so the next call can start normally.

Comments have to follow the code. The header says the files move to a prefixed name "so the restore does not use the paths recorded in the backup". That was never quite true of the directory, and it becomes misleading now that the directory can also vary, so I rewrite that sentence to describe the recorded directory as the default and the two overrides. The `BisEventLogRestorePrefix` summary gives the C:\Data example as unconditional, and I qualify it with "when no target folder applies". The comment above the loop says each row is relocated "in the same directory", and it now has to say the directory is chosen per file type.

Nothing else in `Start` moves. The order of kill, read, relocate, restore and schema check stays as it is, `ReplaceDatabase` stays true, and the exception mapping is unchanged. The schema check and `DeleteRestoredDatabase` work by database name, so they do not care where the files landed.

Tests should pin down several things. Default properties must produce the recorded directory, byte for byte. An explicit folder with and without a trailing backslash must give the same result. A log row must use only the log folder and a data row only the data folder, and a full-text row must follow the data folder. The server-default path needs two cases: empty settings falling back to the master paths, and non-empty settings used as they are. Finally, relative, drive-less and invalid-character folders must each raise `DBRestoreExc`, and a second `Start` afterwards must not be refused as "in progress".

@@ -3,8 +3,9 @@
  * version differs from that of the live event log database. A lock-guarded static string flag lets
  * one restore run per process at a time. Start opens its own SMO server connection rather than one
  * of the lock wrappers, and it moves every file in the backup to a prefixed name so the restore
- * does not use the paths recorded in the backup. Progress events go to a callback that can abort,
- * and every failure leaves Start as a DBRestoreExc.
+ * does not overwrite the files recorded in the backup. The prefixed files go to the recorded
+ * directory unless a data or log folder is set, or the server's default locations are asked for.
+ * Progress events go to a callback that can abort, and every failure leaves Start as a DBRestoreExc.
  */
 using System;
 using System.Data;
@@ -20,9 +21,27 @@
     {
         /// <summary>
         /// Put in front of each file name taken from the backup; example: C:\Data\Log_log.ldf
-        /// becomes C:\Data\restored_Log_log.ldf.
+        /// becomes C:\Data\restored_Log_log.ldf when no target folder applies.
         /// </summary>
         private const string BisEventLogRestorePrefix = "restored_";
+
+        /// <summary>
+        /// Folder on the SQL Server machine for the restored data files; null or empty keeps the
+        /// directory recorded in the backup. Must be an absolute path.
+        /// </summary>
+        public string DataFileFolder { get; set; }
+
+        /// <summary>
+        /// Folder on the SQL Server machine for the restored log files; null or empty keeps the
+        /// directory recorded in the backup. Must be an absolute path.
+        /// </summary>
+        public string LogFileFolder { get; set; }
+
+        /// <summary>
+        /// When true, a file type whose folder is not set goes to the server's default data or log
+        /// location instead of the directory recorded in the backup.
+        /// </summary>
+        public bool UseServerDefaultFolders { get; set; }
 
         private EventLogServerRestoreCallbacks _progressCallback;
         private Restore _restore;
@@ -56,6 +75,10 @@
                 _progressCallback = callbacks;
                 // Cleared for each run because the instance may be reused.
                 _restoreCanceledByUser = false;
+
+                // Checked before any session is killed, so a bad folder changes nothing.
+                ValidateTargetFolder(DataFileFolder, "data");
+                ValidateTargetFolder(LogFileFolder, "log");
 
                 // update EventLog Documents folder structure
                 EventLogStoredDocumentsMgr.UpgradeStructure(MainStorage.Instance.RestoredDocumentsFolder);
@@ -79,7 +102,8 @@
                     // Get file info for "BisEventDB" and move it to another place.
                     var restoreDetails = _restore.ReadFileList(wrp.Server);
                     // ReadFileList gives one row per file in the backup, data and log alike, and
-                    // each one gets a RelocateFile to the prefixed name in the same directory.
+                    // each one gets a RelocateFile to the prefixed name in the directory chosen
+                    // for its file type.
                     foreach (DataRow rdetailsRow in restoreDetails.Select())
                     {
                         // logical name
@@ -87,7 +111,8 @@
 
                         // physical name e.g. d:\...\BisEventLog.mdf 
                         var databaseFileInfo = new FileInfo(rdetailsRow["PhysicalName"].ToString());
-                        var physicalFileName = databaseFileInfo.DirectoryName + "\\" + BisEventLogRestorePrefix + databaseFileInfo.Name;
+                        var targetDirectory = GetTargetDirectory(wrp.Server, rdetailsRow["Type"].ToString(), databaseFileInfo.DirectoryName);
+                        var physicalFileName = targetDirectory + "\\" + BisEventLogRestorePrefix + databaseFileInfo.Name;
 
                         _restore.RelocateFiles.Add(new RelocateFile(logicalFileName, physicalFileName));
                     }
@@ -189,6 +214,25 @@
         }
 
         /// <summary>
+        /// Accepts null or empty, otherwise a path with a drive letter or a UNC path; anything else
+        /// is refused before the restore starts.
+        /// </summary>
+        private static void ValidateTargetFolder(string folder, string kind)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            var hasDrive = folder.Length >= 3 && folder[1] == ':' && folder[2] == '\\';
+            var isUnc = folder.StartsWith("\\\\");
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !(hasDrive || isUnc))
+            {
+                throw new DBRestoreExc(string.Format("The {0} file folder \"{1}\" is not a valid absolute path.", kind, folder));
+            }
+        }
+
+        /// <summary>
         /// Reads the SchemaVersion row of MetaAttributes through three-part names, so one server
         /// connection can query both the live and the restored database; any error is logged and
         /// gives false with 0.
@@ -228,5 +272,37 @@
                 restoredDatabase.Drop();
             }
         }
+
+        /// <summary>
+        /// Picks the directory for one backup file: "L" rows use the log folder, all other types
+        /// the data folder. A set folder wins; otherwise, when asked for, the server's default
+        /// location or else the master database's location; otherwise the recorded directory.
+        /// </summary>
+        private string GetTargetDirectory(Server server, string fileType, string recordedDirectory)
+        {
+            var isLog = string.Equals(fileType, "L", StringComparison.OrdinalIgnoreCase);
+
+            var folder = isLog ? LogFileFolder : DataFileFolder;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder.TrimEnd('\\');
+            }
+
+            if (UseServerDefaultFolders)
+            {
+                folder = isLog ? server.Settings.DefaultLog : server.Settings.DefaultFile;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = isLog ? server.Information.MasterDBLogPath : server.Information.MasterDBPath;
+                }
+
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder.TrimEnd('\\');
+                }
+            }
+
+            return recordedDirectory;
+        }
     }
 }
